The translation context holds the current package name and the current implicit schema as two independent settable strings. Code that starts translating a package has to set the name, remember that the packages-as-schemas option also affects the implicit schema, and put both old values back afterwards, even when the translation throws. If any step is missed, later units are qualified with the wrong package. Please let callers enter a package on the context in one step that respects the option, and have both previous values restored when they leave it. Existing direct assignments must keep working.

The context describes the package being translated through two plain auto-properties, CurrentPackageName and CurrentImplicitSchema, and both start as string.Empty. A third property, PackagesAsSchemas, defaults to true, and its comment says that each package body is then treated as a schema for implicit qualification. Nothing in these properties connects the three. Setting the package name does not touch the implicit schema, and the option is only a stored bool that somebody else has to consult.

The comment on CurrentPackageName says it is an empty string until a package is entered, yet the context has no operation for entering one. It also says nothing about leaving. Each piece of code that walks into a package therefore has to know the whole rule: assign the name, check PackagesAsSchemas, assign the schema if the option is on, and later undo exactly what it did. The undo part is the easiest to forget, because nothing fails at the point where it is missing.

The values matter to the output. The procedure call transformer puts CurrentImplicitSchema on the left side of the called name, and the constant-name transformer passes CurrentPackageName along with the original procedure name. A stale value in either property probably leads to a reference that looks valid but points at the wrong package, which is harder to notice than an exception.

Take a context with CurrentPackageName equal to "" and CurrentImplicitSchema equal to "HR", and a caller that assigns "PAYROLL" to CurrentPackageName. With the present properties the schema is still "HR", although PackagesAsSchemas is true, and after the package body the name is still "PAYROLL" unless the caller resets it. With the new method, EnterPackage("PAYROLL") makes both properties "PAYROLL", and disposing the returned scope brings back "" and "HR". If PackagesAsSchemas is false, the same call changes only the name, and the schema is "HR" throughout.

I want entering and leaving to be one unit, so EnterPackage returns an IDisposable. A caller can wrap the package body in a using statement, and the previous values come back even if a transformer throws halfway through. A pair of separate enter and leave methods would be slightly less code, but every caller would then need its own try/finally, which is the kind of discipline the present properties already demand.

I also consider putting the rule into the setter of CurrentPackageName, so that assigning a name would update the schema automatically. I reject that because it changes what existing assignments do. A caller that sets the package name and then expects its own schema to survive would silently get another one, and the result would depend on the order of assignments in an object initializer. Both properties therefore stay as they are, and the combined behaviour is available only through the new method.

A stack of package names would be another option, but it would duplicate state that the two properties already hold, and direct assignments could put the two out of step. It is enough for each scope to remember the values it replaces. Nesting then works naturally: the inner scope restores the outer package, and the outer scope restores whatever was there before it. This relies on scopes being closed in reverse order of opening, which nested using statements guarantee, and I say so in the documentation of the method.

The scope has to capture the old values before EnterPackage overwrites them, so it is constructed first and the assignments follow. On leaving, it restores both strings without looking at PackagesAsSchemas again. If the option were checked a second time, switching it inside the package could leave the schema half restored. The consequence is that a schema assigned by hand inside the scope is also undone on leaving, which is what I want, since such an assignment belongs to the package being left.

Disposing the same scope twice needs some care. Suppose a caller disposes the scope explicitly and a surrounding using statement disposes it again after another package has been entered. A second restore would then overwrite the values of that newer package. A private flag in the scope makes every call to Dispose after the first do nothing. This also follows the usual expectation for IDisposable.

The name is assigned exactly as it is passed in, to both properties when the option is on. I do not split, quote or change the case of the name, because the context has no rule for that today and inventing one here could disagree with the code that builds names. Whether callers should pass a qualified or an unqualified package name still has to be checked against those places when they adopt the method. Values that were copied into another context while the scope was open are not affected by leaving it, because only this context is restored.

Some comments have to follow. The summary at the top says that the two methods copy decorations, which stops being accurate once a third method exists, so it should mention the package scope as well. The comments on CurrentImplicitSchema, PackagesAsSchemas and CurrentPackageName should each say how the property takes part in entering a package, because that is where a reader will look first. IDisposable also needs the System namespace. I leave the IOraToSnowContext interface alone, since extending it would force a change on every other implementer.

Tests should pin down the "PAYROLL" example with the option on and with it off, checking both properties inside the scope and after it. A nested case should enter a second package, leave it, and find the first package's values again. One test should throw inside a using block and check that the old values return, and another should dispose a scope twice with a newer package entered in between and confirm that the newer values survive. Finally, a plain assignment to CurrentPackageName should still leave CurrentImplicitSchema untouched.

@@ -3,9 +3,11 @@
  * IOraToSnowContext. The constructor forwards its services to the base class together with a new
  * OraKeySelector, then gives the context a fresh AssessmentState. Properties carry per-unit values
  * such as package constants, current procedure, package and implicit schema, a stack of enclosing
- * selects, EWI messages and the procedural context. The two methods copy decorations from an
- * original node onto the node that replaces it, both keyed by the base ItemInstance.
+ * selects, EWI messages and the procedural context. Two methods copy decorations from an
+ * original node onto the node that replaces it, both keyed by the base ItemInstance. EnterPackage
+ * switches the package name and implicit schema together and restores them when its scope ends.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Miberia.Snow.Assessment.Decorations;
@@ -85,13 +87,15 @@
         public Stack<OraSelectBody> CurrentSelect { get; set; }
         /// <summary>
         /// Defaults to an empty string rather than null, so string joins and comparisons need no
-        /// null check.
+        /// null check. <see cref="EnterPackage" /> replaces it for the length of a package when
+        /// <see cref="PackagesAsSchemas" /> is set.
         /// </summary>
         public string CurrentImplicitSchema { get; set; } = string.Empty;
 
         //=====================================================================================================
         /// <summary>
         /// When <c>true</c> (default), each package body is treated as a schema for implicit qualification.
+        /// <see cref="EnterPackage" /> reads it once, at the moment the package is entered.
         /// </summary>
         //=====================================================================================================
         public bool PackagesAsSchemas { get; set; } = true;
@@ -101,7 +105,8 @@
         /// </summary>
         public List<string> EwiMessages { get; set; } = new List<string>();
         /// <summary>
-        /// Empty string until a package is entered.
+        /// Empty string until a package is entered. Assigning it directly does not change
+        /// <see cref="CurrentImplicitSchema" />; use <see cref="EnterPackage" /> to switch both.
         /// </summary>
         public string CurrentPackageName { get; set; } = string.Empty;
         /// <summary>
@@ -138,5 +143,61 @@
                 AssessmentDecorations.SetDecorationEwi(newNode, ItemInstance, ewi);
             }
         }
+
+        //=============================================================================================
+        /// <summary>
+        /// Makes the given package the current one. When <see cref="PackagesAsSchemas" /> is set, the
+        /// package also becomes the implicit schema; otherwise the implicit schema is kept.
+        /// </summary>
+        /// <param name="packageName">The package name, stored exactly as given.</param>
+        /// <returns>
+        /// A scope that restores the previous package name and implicit schema when disposed. Nested
+        /// scopes must be disposed in reverse order of entry.
+        /// </returns>
+        //=============================================================================================
+        public IDisposable EnterPackage(string packageName)
+        {
+            // The scope captures the outer values, so it is created before they are replaced.
+            var scope = new PackageScope(this);
+
+            CurrentPackageName = packageName;
+            if (PackagesAsSchemas)
+            {
+                CurrentImplicitSchema = packageName;
+            }
+
+            return scope;
+        }
+
+        /// <summary>
+        /// Remembers the package name and implicit schema that were current when a package was entered.
+        /// </summary>
+        private sealed class PackageScope : IDisposable
+        {
+            private readonly OraToJsContext context;
+            private readonly string outerPackageName;
+            private readonly string outerImplicitSchema;
+            private bool isClosed;
+
+            public PackageScope(OraToJsContext context)
+            {
+                this.context = context;
+                outerPackageName = context.CurrentPackageName;
+                outerImplicitSchema = context.CurrentImplicitSchema;
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not overwrite the values of a package entered later.
+                if (isClosed)
+                {
+                    return;
+                }
+
+                isClosed = true;
+                context.CurrentPackageName = outerPackageName;
+                context.CurrentImplicitSchema = outerImplicitSchema;
+            }
+        }
     }
 }
